Agreeing openings leaves a record that cannot be fully trusted. When several openings of one shaft are picked, the shaft question can come up again for each of them, and an opening already agreed can be agreed again in the same run. A user whose role has no agreement mark still gets a history line. Elements that cannot be agreed are passed over silently.

Ask at most once per shaft, and only when the answer matters. Agree each opening once per run. Refuse roles without a mark, with a message and no model changes. Report how many elements were skipped.

The loop in Execute mixes three jobs: it agrees the current opening, finds out whether that opening sits in a shaft, and asks the user about the rest of the shaft. Because deciding and writing are interleaved, the only memory of what has been done is HolesHandled, and that list is filled in just one spot, after a Yes answer. An opening agreed directly by the loop is never recorded, and neither is a No answer.

Take a shaft of A, B and C where Holes holds A and B. At A the loop calls AgreeHoles for A and then asks. If the user says No, nothing is remembered, so at B the loop agrees B and asks the same question again. If the answer is now Yes, the inner loop goes through the shaft and calls AgreeHoles for A a second time. B may go through twice as well, if ListElemsChain includes the opening it is built from, because the inner loop does nothing to exclude it.

That matters because every AgreeHoles call that passes its filters appends to the stored history, updates the geometry and writes to the log. Two calls in one run leave two history lines with the same timestamp, since curDate is passed unchanged to every call. Someone reading the history later cannot tell that from two deliberate acts.

The question itself is also sometimes empty. If Holes already contains A, B and C, a No does not hold anything back: the loop reaches B and C anyway and agrees them. The user answers up to three dialogs and gets three agreed openings whatever they say. The answer only changes the outcome when the shaft has a member that Holes does not contain, so that is the condition under which I ask.

The third gap is the role. The three comparisons against architektor, konstruktor and ingener choose which parameter becomes 1, and the comment above them admits that a role matching none of them sets nothing while the history line is still saved. The history then claims an agreement that no parameter shows. It belongs to the same fault, because the record says something the model does not.

I settle the whole set first and write afterwards. GetHolesToAgree turns Holes into an ordered list without duplicates, asking about shafts on the way, and the loop in Execute then just agrees each entry. The smaller alternative is to add head.Id to HolesHandled and keep the loop as it is. That cures part of the double agreement, but repeated questions would need a second memory and a look at the unselected members inside an already nested loop, so a separate method is easier to follow.

Inside that method there are two sets with different meanings. addedIds says which openings are already in the result, and askedIds says which openings belong to a shaft that has been dealt with. They must not be merged: after a No, B has to be marked as asked about but still has to be agreed when the loop reaches it, because the user picked it. With Holes as A and B, one No gives the list A, B, and one Yes gives A, B, C, assuming the shaft is listed in that order. With Holes as A, B and C there is no dialog and the list is A, B, C.

On a Yes I add every member of the shaft in shaft order, not just the missing ones. That keeps the present sequence, in which an opening is followed at once by the rest of its shaft, and addedIds drops the repeats. I also put head.Id into askedIds explicitly, so the method does not depend on whether ListElemsChain contains the opening itself.

Skipping the lookup for an opening whose shaft is settled assumes that every member of a shaft reports the same members. That is probably how HoleInfoClass works, and the present code leans on it too after a Yes, since handled members are passed over there without a fresh lookup. After a No it is a new assumption, so it still has to be checked against a real shaft.

I build the list after t.Start and not before it. Asking outside the transaction would be tidier, but HoleInfoClass is constructed inside the transaction today, and I have not confirmed that it only reads. Keeping it there carries no new risk in that respect. What does move is the moment: shaft membership is read before any opening is agreed, whereas now it is read after the first one has been. Agreement probably has no effect on membership, but this is worth a look during testing.

For the role I use one small predicate, IsAgreeRole, in two places. Execute tests it straight after CheckUser, so the user gets a message before being asked for openings and before any transaction exists. It returns Succeeded, as the neighbouring failed user check does. AgreeHoles tests it again because it is public and could be called from elsewhere; such a call with an unmatched role now does nothing, which includes no geometry update and no log entry. The three role comparisons stay as they are.

AgreeHoles also passes over elements that are not family instances or whose type fails the name filter, and today nobody learns of it. I let it return whether it agreed the element. An ordinary call that ignores the result still compiles, though an assembly built against the void version would need rebuilding. Execute compares the count with the size of the list and shows a message only when they differ: four elements tried and three agreed gives 3 agreed and 1 skipped. A run where everything is agreed stays as quiet as it is now.

The message comes after the commit, so the numbers describe changes that have been submitted and no extra dialog holds the transaction open. The new texts go through TR.GT like the existing ones. They probably need entries wherever the translations are kept, and what TR.GT does with an unknown text still has to be checked. The wording of the shaft question and its title do not change.

Tests should pin down the questions and the history together. With A and B picked from a shaft of three, one No must give one question, one new history line on A and on B, and none on C; one Yes must give one new line on each of the three. With the whole shaft picked there must be no question and again one line each. A role outside the three must leave parameters and history untouched, and a run containing one unsuitable element must report exactly one skipped.

@@ -5,7 +5,9 @@
  * opening inside one manual transaction. AgreeHoles sets the role's agreement parameter, appends a
  * line to the history kept in the opening's extensible-storage entity and fills the role's name
  * and flag fields, then calls the geometry update and the log writer. When an opening belongs to a
- * chain (shaft), the user may agree the whole chain at once.
+ * chain (shaft) with members outside the returned openings, the user is asked once whether to
+ * agree the whole chain. Each opening is agreed at most once per run. A role without an agreement
+ * parameter of its own agrees nothing, and skipped elements are reported at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,13 @@
             // Succeeded without opening a transaction.
             if (!HelperHoles.CheckUser(out string architektor, out string userName, true))
                 return Result.Succeeded;
+            // Without an agreement parameter for the role the history would claim an agreement
+            // that no parameter shows, so the command stops before asking for openings.
+            if (!IsAgreeRole(architektor))
+            {
+                MessageBox.Show(TR.GT("Для вашей роли согласование отверстий не предусмотрено."), TR.GT("ВНИМАНИЕ!"));
+                return Result.Succeeded;
+            }
             // интерфейс, для фильтрации выбранных обьектов
             ISelectionFilter selFilter = new HoleSelectionFilter(doc);
 
@@ -96,9 +105,9 @@
 
             //список отверстий
             List<FamilyInstance> Holes = HelperHoles.GetHoles(out int exeption, uidoc);
-            // Ids of chain members already agreed through the shaft prompt, so the outer loop
-            // skips them instead of agreeing them twice and asking again.
-            List<ElementId> HolesHandled = new List<ElementId>();
+            // Elements tried and elements really agreed; the difference is reported at the end.
+            int total = 0;
+            int agreed = 0;
             // exeption equal to 1 ends the command before the transaction starts, leaving the
             // model unchanged.
             if (exeption == 1) return Result.Succeeded;
@@ -108,42 +117,89 @@
                 // undone as one step.
                 t.Start("TorteVan" + TR.GT(" Принятие отверстий"));
 
+                // The whole set is settled before the first opening is agreed, so all shaft
+                // questions come first and no opening is agreed twice.
+                List<Element> holesToAgree = GetHolesToAgree(Holes);
+                total = holesToAgree.Count;
+
                 //перебором согласовываем отверстия
-                foreach (Element head in Holes)
-                {
-                    if (HolesHandled.Contains(head.Id))
-                        continue;
-                    AgreeHoles(head, architektor, curDate, userName);
-
-                    HoleInfoClass hic = new HoleInfoClass(head);
-                    if(hic.isElementInChain)
-                    {
-                        // Only a Yes answer agrees and records the chain members. On No they are
-                        // left to the loop, which may ask again when it reaches another member of
-                        // the same chain.
-                        if(MessageBox.Show(TR.GT("Обрабатываемое отверстие входит в шахту, согласовать остальные?"), TR.GT("ВНИМАНИЕ!"), MessageBoxButtons.YesNo)== DialogResult.Yes)
-                        {
-                            foreach(Element el in hic.ListElemsChain)
-                            {
-                                AgreeHoles(el, architektor, curDate, userName);
-                                HolesHandled.Add(el.Id);
-                            }
-                        }
-                    }
+                foreach (Element hole in holesToAgree)
+                {
+                    if (AgreeHoles(hole, architektor, curDate, userName))
+                        agreed++;
                 }
                 t.Commit();
+            }
+            // A run in which everything was agreed ends without a message.
+            if (agreed < total)
+            {
+                MessageBox.Show(TR.GT("Согласовано отверстий: ") + agreed + "\r\n"
+                    + TR.GT("Пропущено элементов: ") + (total - agreed), TR.GT("ВНИМАНИЕ!"));
             }
             return Result.Succeeded;
         }
 
         /// <summary>
+        /// Returns the openings to agree in this run, each of them once: the given openings and,
+        /// where the user says Yes, the other members of their chains (shafts). A chain is asked
+        /// about at most once, and only when it has members outside the given openings.
+        /// </summary>
+        private List<Element> GetHolesToAgree(List<FamilyInstance> Holes)
+        {
+            List<Element> result = new List<Element>();
+            HashSet<ElementId> givenIds = new HashSet<ElementId>(Holes.Select(h => h.Id));
+            // Openings already placed in the result.
+            HashSet<ElementId> addedIds = new HashSet<ElementId>();
+            // Openings whose chain is already settled. After a No answer they are still agreed
+            // if they were given, only the question is not repeated.
+            HashSet<ElementId> askedIds = new HashSet<ElementId>();
+
+            foreach (Element head in Holes)
+            {
+                if (addedIds.Add(head.Id))
+                    result.Add(head);
+                if (!askedIds.Add(head.Id))
+                    continue;
+
+                HoleInfoClass hic = new HoleInfoClass(head);
+                if (!hic.isElementInChain)
+                    continue;
+
+                bool hasOthers = false;
+                foreach (Element el in hic.ListElemsChain)
+                {
+                    askedIds.Add(el.Id);
+                    if (!givenIds.Contains(el.Id))
+                        hasOthers = true;
+                }
+                // All members were given, so they are agreed whatever the answer would be.
+                if (!hasOthers)
+                    continue;
+
+                if (MessageBox.Show(TR.GT("Обрабатываемое отверстие входит в шахту, согласовать остальные?"), TR.GT("ВНИМАНИЕ!"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    foreach (Element el in hic.ListElemsChain)
+                    {
+                        if (addedIds.Add(el.Id))
+                            result.Add(el);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Needs an open transaction and the doc field set by Execute, because it changes
-        /// parameters and storage and passes doc to the log writer. It silently skips elements that
-        /// are not family instances, types without the filter parameter, and types whose value is
-        /// null or lacks HoleConstants.filterHole.
+        /// parameters and storage and passes doc to the log writer. Returns true when the opening
+        /// was agreed. Returns false and changes nothing for a role without an agreement parameter,
+        /// for elements that are not family instances, types without the filter parameter, and
+        /// types whose value is null or lacks HoleConstants.filterHole.
         /// </summary>
-        public void AgreeHoles(Element Hole, string workuser, string curDate, string userName)
+        public bool AgreeHoles(Element Hole, string workuser, string curDate, string userName)
         {
+            if (!IsAgreeRole(workuser))
+                return false;
+
             if (Hole is FamilyInstance)
             {
                 FamilyInstance fi = Hole as FamilyInstance;
@@ -153,9 +209,9 @@
                     string nameHole = s.GetParameters(HoleConstants.nameFilterPar).FirstOrDefault().AsString();
                     if (nameHole != null && nameHole.Contains(HoleConstants.filterHole))
                     {
-                        // The role decides which agreement parameter becomes 1. A role matching
-                        // none of the three constants sets no parameter, yet the history line
-                        // below is still appended and saved.
+                        // The role decides which agreement parameter becomes 1. Roles matching
+                        // none of the three constants were turned away at the top, so the history
+                        // line below always goes with a parameter that was set.
                         if (workuser == HoleConstants.architektor) fi.LookupParameter(HoleConstants.holeAgreeAR).Set(1);
                         if (workuser == HoleConstants.konstruktor) fi.LookupParameter(HoleConstants.holeAgreeKR).Set(1);
                         if (workuser == HoleConstants.ingener) fi.LookupParameter(HoleConstants.holeAgreeMEP).Set(1);
@@ -228,9 +284,21 @@
                         ChangeHole.ChangeGeomCharacters(Hole as FamilyInstance);
 
                         WriteAllLog.WriteAllLogs(Hole, doc, TR.GT(" согласовал отверстие "));
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the roles that have their own agreement parameter and storage fields.
+        /// </summary>
+        private static bool IsAgreeRole(string workuser)
+        {
+            return workuser == HoleConstants.architektor
+                || workuser == HoleConstants.konstruktor
+                || workuser == HoleConstants.ingener;
         }
     }
 
